Skipping the level-up celebration with a tap does not really end it. The dialog jumps to its final layout, but the staged card reveal carries on, so cards already face up are told to reveal themselves again. A reveal can also still begin after the skip. Initializing the same dialog a second time has a related problem: the previous level's cards stay in the set, and the first tap may close the dialog instead of skipping. A skip should be final, and every initialization should begin with only its own cards and fresh tap handling.

The dialog has two ways of reaching its end state. The staged way starts in HandleOnExit: when the star leaves "BlueStar_OldLevel", the level text changes, both label animators get their "Start" trigger, the glow rays come on and StartShowUpUnlockedCardsAnimation is started as a coroutine. The short way is a tap, which calls SetFinalDisplay and sets _celebrationCompleted. Nothing connects the two, and that is the cause of the problem.

The result of StartCoroutine is thrown away, so the tap handler has nothing to stop. On the first accepted tap it calls StopAllAnimations, but that method only halts the star animator and the two label animators. A coroutine waiting between two reveals is not an animator, and it resumes when its wait is over as if no tap had happened.

Take four cards and a tap that lands just after the first one has started its reveal. Under the present lines SetFinalDisplay runs, _celebrationCompleted becomes true, and then the coroutine wakes up and starts the reveal of cards two, three and four, each _cardsRevelationDelay after the one before. Those cards are already meant to be face up, so the player probably sees them turn again, or snap back and turn. With the coroutine stopped at the tap, no further reveal starts and the final layout stays put.

The second route to the same fault is timing. If the tap comes while the star is still in its old-level state, no coroutine exists yet. HandleOnExit looks only at the state name, so an exit reported after the tap would trigger the labels and start the whole card sequence on top of the finished layout. Whether a halted animator still reports an exit depends on the engine, and I would rather not rest the skip on that. Once _celebrationCompleted is true there is nothing left for the handler to do, so it should ignore the exit.

I considered making the coroutine check _celebrationCompleted after every wait instead. That would work, but it needs a check at each yield, and anyone adding a wait later has to remember it. Holding the Coroutine handle and calling StopCoroutine ends the sequence at whichever wait it has reached, in one place. StopAllCoroutines would be shorter still, but this class derives from DialogBase, which may run coroutines of its own on the same component, and stopping those as a side effect would be careless.

The stop belongs in the branch of HandlePlayerTap that forces the final display, directly before SetFinalDisplay. By then StopAllAnimations has run, so if halting the star were to report an exit at once and start the coroutine, that coroutine is caught as well. In the other branch the celebration is already complete: either the sequence finished by itself or an earlier tap ended it, so the fade-out needs no extra work.

Repeated initialization is the other half of the same weakness, since state from one run survives into the next. The comment on Initialize promises that repeated calls do not stack handlers, and for the handlers that is so. The cards have no such care: _cardGameObjectsList is created once with the component, and Initialize does not empty it before a new set is collected.

Suppose a first level unlocks four cards and the next one on the same dialog unlocks three. The collection stops at six, and the four old cards already count, so today the list ends up with the four old cards and only two of the new ones. If the old cards are dropped first, the list starts empty and holds exactly the three that belong to the new level.

The two tap flags have the same flaw. After a finished run _celebrationCompleted is true and, if the player has tapped, _firstTap is false. On a second run the first accepted tap therefore goes straight to FadeOut instead of the final display, and StopAllAnimations is passed over. Setting them back to false and true gives the second run the tap behaviour of the first: one tap to skip, the next to leave.

Order matters in that reset. The coroutine works on the same card list, so it has to be stopped before the list is emptied; otherwise it could wake up among destroyed cards or report the new celebration as complete on behalf of the old one. Destroy only takes effect at the end of the frame, so I deactivate each old card first, which keeps it from showing or taking up room in its row in the meantime. The reset comes first in Initialize and does not depend on whether new cards can be built afterwards.

For a freshly created dialog none of this should be noticeable. The list is empty, no coroutine has been started and both flags already have their starting values, so the reset does nothing. Signatures stay as they are. One caller I know of takes the dialog from ScreenManager.instance.ShowLevelUpCelebrationDialogSync() and then calls Initialize and Show; whether it can receive the same instance twice still has to be checked, but Initialize is public and its comment already provides for repeated calls.

HandleOnExit should also stop any earlier sequence before it starts a new one. If the star were to leave the old-level state twice before completion, two coroutines would otherwise run over the same cards while the field remembered only the later one, and a tap could then stop just that one. With the stop in front, at most one sequence is alive and the field always refers to it.

Two things stay outside this. A card whose own reveal is already under way when the tap comes is still turned over by the final display, just as today, and how CardPresentationView settles that is its own matter; I am only preventing new reveals from starting. I also leave the animators alone on a second initialization. Whether their controllers accept the "Start" trigger again after being halted depends on the assets and needs checking in the editor, which is why the goal speaks only of cards and taps.

A play-mode test should pin down three cases. A tap between two reveals must leave the remaining cards without a StartCardRevelation call, however long the test waits. An exit from "BlueStar_OldLevel" delivered after a skip must start nothing. A second Initialize for another level must leave only that level's cards in the rows, with the first accepted tap forcing the final display and the second fading out. An untouched celebration should still reveal every card and complete by itself.

@@ -102,15 +102,26 @@
 		protected Transform _2ndCardsContainer;
 
 		/// <summary>
-		/// Only the first accepted tap halts the animators.
+		/// Only the first accepted tap of a celebration halts the animators. Initialize sets it back
+		/// to true.
 		/// </summary>
 		private bool _firstTap = true;
 
+		/// <summary>
+		/// The cards of the current celebration only; Initialize destroys those of an earlier one.
+		/// </summary>
 		private List<GameObject> _cardGameObjectsList = new List<GameObject>();
 
 		/// <summary>
+		/// The staged card animation started last, kept so that a tap or a new Initialize can stop
+		/// it. It is null when none was started since the last stop.
+		/// </summary>
+		private Coroutine _unlockedCardsCoroutine = null;
+
+		/// <summary>
 		/// Set by the card coroutine once every card is revealed, or by a tap that forces the final
-		/// display; while it is true, a tap fades the dialog out.
+		/// display; while it is true, a tap fades the dialog out and the star's state exits are
+		/// ignored. Initialize sets it back to false.
 		/// </summary>
 		private bool _celebrationCompleted = false;
 
@@ -127,12 +138,16 @@
 		#region Public methods
 		/// <summary>
 		/// Removing the listeners before adding one, and unhooking the fade handler before hooking
-		/// it, keeps repeated calls from stacking handlers. The level text starts at the previous
-		/// level, for example 7 when playerLevel is 8. It switches to the new level when the star
-		/// leaves its old-level state or when a tap forces the final display.
+		/// it, keeps repeated calls from stacking handlers. What an earlier celebration left behind
+		/// (its cards, its card coroutine and its tap state) is cleared first, so a repeated call
+		/// shows only the cards of the given level. The level text starts at the previous level, for
+		/// example 7 when playerLevel is 8. It switches to the new level when the star leaves its
+		/// old-level state or when a tap forces the final display.
 		/// </summary>
 		public void Initialize(int playerLevel)
 		{
+			ResetCelebration();
+
 			if (_tapArea != null)
 			{
 				_tapArea.onClick.RemoveAllListeners();
@@ -176,7 +191,8 @@
 		/// reveal with _cardsRevelationDelay between starts. It polls once per frame until every
 		/// card reports revelationCompleted, then marks the celebration complete. With no cards,
 		/// the poll ends after one frame. If either container is missing, nothing happens, and
-		/// completion can only come from a tap.
+		/// completion can only come from a tap. StopUnlockedCardsAnimation can end it at any of its
+		/// waits; the cards then stay as they are, and the celebration is not marked complete here.
 		/// </summary>
 		private IEnumerator StartShowUpUnlockedCardsAnimation()
 		{
@@ -226,6 +242,28 @@
 		#endregion
 
 		#region private
+		/// <summary>
+		/// Brings the dialog back to the state it has before its first celebration, as far as cards
+		/// and taps are concerned. On a dialog that was never initialized it changes nothing.
+		/// </summary>
+		private void ResetCelebration()
+		{
+			// The coroutine works on the card list, so it has to end before the list is emptied.
+			StopUnlockedCardsAnimation();
+
+			foreach (GameObject cardGO in _cardGameObjectsList)
+			{
+				// Destroy only takes effect at the end of the frame; hiding the card keeps it out
+				// of its row until then.
+				cardGO.SetActive(false);
+				Destroy(cardGO);
+			}
+			_cardGameObjectsList.Clear();
+
+			_firstTap = true;
+			_celebrationCompleted = false;
+		}
+
 		/// <summary>
 		/// Collects the cards of every card type except Undefined whose UnlockLevel equals
 		/// playerLevel, in enum order and then in provider order, and stops at six. Each card gets
@@ -379,14 +417,29 @@
 			_levelUpLabelAnimator.Stop();
 			_unlockedLabelAnimator.Stop();
 		}
+
+		/// <summary>
+		/// Ends the staged card animation, so that it starts no further card reveal and no longer
+		/// marks the celebration complete. A reveal that a card has already begun is not touched.
+		/// Only the card coroutine is stopped, not others that may run on this dialog.
+		/// </summary>
+		private void StopUnlockedCardsAnimation()
+		{
+			if (_unlockedCardsCoroutine != null)
+			{
+				StopCoroutine(_unlockedCardsCoroutine);
+				_unlockedCardsCoroutine = null;
+			}
+		}
 		#endregion
 
 		#region Action handlers
 		/// <summary>
 		/// A tap that comes before _ignoreTapDuration has passed since Show is dropped. The first
 		/// accepted tap halts the animators. After that, if the celebration is not complete, a tap
-		/// forces the final display and marks it complete, so the next tap fades out. If it is
-		/// already complete, the tap starts the fade-out, whose handler closes the dialog.
+		/// ends the staged card animation, forces the final display and marks the celebration
+		/// complete, so the next tap fades out. If it is already complete, the tap starts the
+		/// fade-out, whose handler closes the dialog.
 		/// </summary>
 		private void HandlePlayerTap()
 		{
@@ -415,6 +468,9 @@
 			}
 			else
 			{
+				// the staged animation would go on revealing cards that already show their face side
+				StopUnlockedCardsAnimation();
+
 				// pushing the animation to the final phase
 				SetFinalDisplay();
 
@@ -497,10 +553,16 @@
 		/// <summary>
 		/// Only leaving the "BlueStar_OldLevel" state matters. The level text switches to the new
 		/// level, both label animators start, the glow rays turn on and the card coroutine begins.
-		/// The enter and update callbacks do nothing.
+		/// Once the celebration is complete the exit is ignored, because a tap has then already
+		/// applied the final display. The enter and update callbacks do nothing.
 		/// </summary>
 		public void HandleOnExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 		{
+			if (_celebrationCompleted)
+			{
+				return;
+			}
+
 			if (stateInfo.IsName("BlueStar_OldLevel"))
 			{
 				_levelText.text = _playerLevel.ToString();
@@ -511,7 +573,9 @@
 
 				_glowRaysContainer.SetActive(true);
 
-				StartCoroutine(StartShowUpUnlockedCardsAnimation());
+				// never more than one staged animation at a time, so that a tap can stop it
+				StopUnlockedCardsAnimation();
+				_unlockedCardsCoroutine = StartCoroutine(StartShowUpUnlockedCardsAnimation());
 			}
 		}
 		#endregion
